Sequences built with CameraCut are hard to author. Every shot lasts the same cutTime, so a quick insert and a long establishing view cannot share a sequence. The fade stretches across each whole shot, leaving the picture dimmed far too long, and the last shot closes on the start colour before snapping to the end colour. Selecting the object in the editor shows nothing.

Shots should be able to have their own length, falling back to cutTime. Fades should stay brief around each cut and be adjustable, the closing fade should use the end colour when the end fade is on, and selection should preview the shots.

CameraCut treats its timeline as a set of equal slices. Start sets duration to cutTime times the number of positions, UpdateCamera divides the progress by one over that count to get an index, and UpdateFade feeds the same count into a sine. The assumption that all shots are equally long is therefore written down three times, and giving one shot a different length means all three have to agree on something richer than a count.

The fade has its own fault, and the comment above UpdateFade already admits it: the black lasts too long at every switch. Alpha is one minus the absolute sine of progress times pi times the shot count, so it only reaches zero at the exact middle of a shot. With a two-second shot, alpha stays above one half for the first third of a second and again for the last third, and the picture is partly covered nearly everywhere else.

The choice of texture is also off at the end. While isPlaying holds, the start texture is drawn, and the end texture appears only once playback is over. If the two colours differ, the last shot darkens towards clrStart and then jumps to clrEnd. If only the end fade is enabled, nothing fades at all and the end colour simply pops in at full strength.

Finally, DrawGizmo in CameraCut is empty, although the header says both classes draw gizmos when selected. Positions and quaternions typed into lists are close to unreadable as numbers, so this is where a preview matters most.

I want one notion of time inside the class: a length per shot, the total of those lengths, and a lookup from a time to a shot and the moment it starts. Camera, fade and preview all ask that lookup, so they cannot disagree about where a cut lies. The alternative of keeping the equal slices and scaling playback speed per shot would leave the index arithmetic and the fade as separate copies of the rule, which is what makes this awkward today.

For the data I prefer a parallel list, shotTimes, next to posList and lookList. A combined shot class would be neater, but it would mean abandoning two public lists that existing scenes have probably already saved. A missing entry, or one that is zero or less, falls back to cutTime. Objects set up before this therefore keep their total length and their even spacing without anyone touching them.

Take three positions, cutTime 2, and lengths of 1, 0 and 4. Today the lengths cannot be expressed: duration is 6, and progress 0.5 gives index 1. With the new lookup the middle shot falls back to 2, duration becomes 7, and progress 0.5 means 3.5 seconds. The third shot begins at 3, so the index is 2. With no lengths entered, duration is still 6 and progress 0.5 is 3 seconds, inside the second shot, which starts at 2, so index 1 comes out as before.

UpdateCamera keeps its signature and still takes progress from 0 to 1 rather than seconds. Turning that into time by multiplying with the total, instead of with duration, means that if something else assigns duration after Start, the whole sequence is stretched or squeezed as it is now, not cut off. The last shot remains the cap, so progress 1 still shows the final position. The requirement that lookList has at least as many entries as posList also stands for playback.

For the fade I measure the distance in seconds to the nearer end of the current shot and ramp alpha linearly over cutFadeTime, a quarter of a second by default. Half a second into a two-second shot, the present sine gives about 0.29; the new ramp gives 0. At an eighth of a second the present value is about 0.80 and the new one is 0.5. Existing sequences will look different because of this, but that difference is the point of the work. A gentler sine raised to some power would still depend on shot length, so a long shot would again get a long blackout.

Very short shots need care. If a shot lasts 0.3 seconds, two quarter-second ramps would overlap and the picture would never clear, so each ramp is limited to half the shot, here 0.15, and the middle is fully visible. On the boundary itself alpha is 1, decided before any division, which also covers a shot of zero length. A cutFadeTime of zero or less means hard cuts with no covering, including after the sequence ends.

The closing colour follows from the same lookup. In the second half of the last shot, or once isPlaying is false, the end texture is used if bIsEndFade is set; otherwise the start texture is used while playing if bIsStartFade is set. A sequence with only the start fade therefore still closes on the start colour as it does now, and intermediate cuts still use the start colour alone. Percent can end playback when it is read, so it has to be evaluated before isPlaying is checked, the same order as today. At progress 1 alpha is 1, so the end colour still holds after a finished run.

The preview draws a small view pyramid for each shot, joins the positions in order, and highlights the shot that currEditTime falls in. It also poses the main camera there, but only outside play mode, because pulling the camera around when someone selects a finished sequence in a running game would be a nasty surprise. In the editor the lists are often half filled, so only shots with both a position and a rotation are drawn, and the camera is left alone if the chosen shot has no rotation yet. The comment on currEditTime should say it is progress and not seconds, since that is how it is consumed here.

Everything stays within CameraCut apart from that comment and the header. CameraRoam also derives from CameraAnimationBase and has its own fade and camera methods, so adding members to the base would risk hiding or clashing for no gain. CameraAnimationManager only plays, stops and polls IsDone, and all of that keeps working; it just waits for a longer or shorter sequence when shots have their own lengths.

Tests should pin the lookup first: even shots with an empty length list, mixed lengths with a zero entry, and progress exactly 0 and exactly 1. The fade deserves checks at a boundary, just inside and outside the ramp, and in a shot shorter than two ramps. The texture choice is worth checking for each combination of the two flags in the final half of the last shot. The preview is best checked by hand, including with fewer rotations than positions.

@@ -2,8 +2,9 @@
  * Runs scripted camera moves. The base class records Time.time in Play, finds the camera tagged
  * MainCamera, and turns elapsed time over duration into a 0–1 Percent that ends playback once it
  * passes 1. CameraCloseup interpolates distance, orbit angles and look-at point around its object
- * every frame, while CameraCut jumps through fixed position and rotation pairs for cutTime seconds
- * each. Both build 1x1 fade textures in Start, draw them full screen in OnGUI, and draw editor
+ * every frame, while CameraCut jumps through fixed position and rotation pairs, each held for its
+ * own length or for cutTime seconds, with a short fade around every cut.
+ * Both build 1x1 fade textures in Start, draw them full screen in OnGUI, and draw editor
  * gizmos when selected.
  */
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 
 	protected Camera mainCamera = null;
 
-	//摄像机动画编辑用的
+	//摄像机动画编辑用的，预览进度，范围0到1，不是秒数
 	public float currEditTime = 0.0f;
 	public bool bIsStartFade = false;
 	public Color clrStart = Color.black;
@@ -301,6 +302,12 @@
 	public List<Quaternion> lookList = new List<Quaternion>();
 	public float cutTime = 2.0f;
 
+	// 每个镜头单独的时长，与posList按下标对应；没有填写或者不大于0的镜头使用cutTime
+	public List<float> shotTimes = new List<float>();
+
+	// 切换点前后各自的淡入淡出时间；不大于0表示直接硬切，没有黑场
+	public float cutFadeTime = 0.25f;
+
 	protected override void Start()
 	{ 
 		if(bIsStartFade)
@@ -316,8 +323,9 @@
 			etColor.SetPixel(0, 0, clrEnd);
 			etColor.Apply();
 		}
-		// Total length is one cutTime per shot: three positions at 2 s each give 6 s.
-		this.duration = cutTime * this.posList.Count;
+		// Total length is the sum of all shots: three positions with cutTime 2 and no lengths of
+		// their own give 6 s; with shotTimes 1, 0, 4 they give 1 + 2 + 4 = 7 s.
+		this.duration = GetTotalShotTime();
 
 		GameObject mainCameraObj = GameObject.FindWithTag("MainCamera");
 		if(mainCameraObj)
@@ -332,6 +340,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Length of one shot in seconds: its entry in shotTimes if that is positive, else cutTime.
+	/// </summary>
+	float GetShotTime(int index)
+	{
+		if(index >= 0 && index < shotTimes.Count && shotTimes[index] > 0.0f)
+		{
+			return shotTimes[index];
+		}
+
+		return cutTime;
+	}
+
+	/// <summary>
+	/// Sum of all shot lengths. Entries in shotTimes beyond the last position are ignored.
+	/// </summary>
+	float GetTotalShotTime()
+	{
+		float total = 0.0f;
+		for(int i = 0; i < posList.Count; ++i)
+		{
+			total += GetShotTime(i);
+		}
+
+		return total;
+	}
+
+	/// <summary>
+	/// Finds the shot running at the given time and the time at which that shot begins. A cut
+	/// belongs to the shot it opens, and any time past the end stays on the last shot. Returns -1
+	/// when there are no shots.
+	/// </summary>
+	int FindShot(float time, out float shotStart)
+	{
+		shotStart = 0.0f;
+
+		int last = posList.Count - 1;
+		for(int i = 0; i < last; ++i)
+		{
+			float length = GetShotTime(i);
+			if(time < shotStart + length)
+			{
+				return i;
+			}
+
+			shotStart += length;
+		}
+
+		return last;
+	}
+
 	void OnGUI()
 	{
 		if(isPlaying || isEnded)
@@ -340,33 +399,156 @@
 		}
 	}
 
-	// 这里有个问题， pos/look每个切换都需要转帧，导致黑屏持续过长
+	/// <summary>
+	/// Opacity of the fade, elapsed seconds into a shot. It is 1 on both ends of the shot and falls
+	/// to 0 within cutFadeTime. With cutFadeTime 0.25, alpha is 0.5 an eighth of a second after a
+	/// cut and 0 from a quarter second on.
+	/// </summary>
+	float GetFadeAlpha(int index, float elapsed)
+	{
+		if(cutFadeTime <= 0.0f)
+		{
+			return 0.0f;
+		}
+
+		float length = GetShotTime(index);
+		float nearest = Mathf.Min(elapsed, length - elapsed);
+		if(nearest <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		// A short shot gives each fade at most half its length, so its middle is always clear.
+		float fade = Mathf.Min(cutFadeTime, length * 0.5f);
+		return Mathf.Clamp01(1.0f - nearest / fade);
+	}
+
+	/// <summary>
+	/// Picks the fade colour, or null for none. The second half of the last shot and everything
+	/// after playback belong to the end fade; without an end fade, the start colour covers every
+	/// cut for as long as the animation plays.
+	/// </summary>
+	Texture2D GetFadeTexture(int index, float elapsed)
+	{
+		bool isLastShot = index == posList.Count - 1;
+		bool isClosing = !isPlaying || (isLastShot && elapsed > GetShotTime(index) * 0.5f);
+
+		if(bIsEndFade && isClosing)
+		{
+			return this.etColor;
+		}
+
+		if(bIsStartFade && isPlaying)
+		{
+			return this.stColor;
+		}
+
+		return null;
+	}
+
+	// 黑场只出现在切换点附近，长度由cutFadeTime决定，与镜头时长无关
 	void UpdateFade()
 	{
-		// Alpha is 1 at each shot boundary, where the sine is zero, and 0 in the middle of a shot.
-		// Each cut is therefore hidden behind the fade texture: the start texture while playing,
-		// the end texture afterwards.
-		float alphaV = 1.0f - Mathf.Abs(Mathf.Sin(Percent*Mathf.PI*this.posList.Count));
-		if((bIsStartFade && isPlaying) || (bIsEndFade && !isPlaying))
+		// Reading Percent can end playback, so it comes before anything that checks isPlaying.
+		float time = Percent * GetTotalShotTime();
+
+		float shotStart;
+		int index = FindShot(time, out shotStart);
+		float elapsed = time - shotStart;
+
+		float alphaV = GetFadeAlpha(index, elapsed);
+		Texture2D fadeColor = GetFadeTexture(index, elapsed);
+		if(alphaV > 0.0f && fadeColor != null)
 		{
 			GUI.color = new Color(1.0f, 1.0f, 1.0f, alphaV);
-			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), isPlaying ? this.stColor : this.etColor, ScaleMode.StretchToFill, true);
+			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), fadeColor, ScaleMode.StretchToFill, true);
 			GUI.color = Color.white;
 		}
 	}
 
 	public void UpdateCamera(Camera cam, float per)
 	{
-		// Percent times the shot count, floored and capped at the last index. With 3 shots, per
-		// 0.5 gives index 1 and per 1 gives 3, capped to 2. lookList needs at least as many
-		// entries as posList.
-		int index = Mathf.Min((int)(per / (1.0f / posList.Count)), posList.Count-1);
+		// per is a fraction of the whole sequence. With 3 equal shots, per 0.5 gives index 1 and
+		// per 1 stays on index 2; with lengths 1, 2 and 4, per 0.5 is 3.5 s and gives index 2.
+		// lookList needs at least as many entries as posList.
+		float shotStart;
+		int index = FindShot(per * GetTotalShotTime(), out shotStart);
 		cam.transform.position = posList[index];
 		cam.transform.rotation = lookList[index];
 	}
 
-	// 没有额外处理
+	/// <summary>
+	/// Outlines every shot, joins them in playing order and highlights the one at currEditTime.
+	/// Outside play mode the main camera is also posed at that shot.
+	/// </summary>
 	public override void DrawGizmo()
 	{
+		if(this.isPlaying)
+		{
+			return;
+		}
+
+		// The lists are filled one at a time while editing, so a position may still lack its
+		// rotation. Only complete shots are shown.
+		int count = Mathf.Min(posList.Count, lookList.Count);
+		if(count == 0)
+		{
+			return;
+		}
+
+		float shotStart;
+		int current = FindShot(currEditTime * GetTotalShotTime(), out shotStart);
+
+		// In a running game the camera belongs to the game, even after this animation has ended.
+		Camera cam = Camera.main;
+		if(cam && !Application.isPlaying && current < count)
+		{
+			UpdateCamera(cam, currEditTime);
+		}
+
+		float fov = cam ? cam.fieldOfView : 60.0f;
+		float aspect = cam ? cam.aspect : 1.5f;
+
+		// 镜头顺序
+		Gizmos.color = Color.cyan;
+		for(int i = 1; i < count; ++i)
+		{
+			Gizmos.DrawLine(posList[i - 1], posList[i]);
+		}
+
+		// 每个镜头的朝向
+		for(int i = 0; i < count; ++i)
+		{
+			Gizmos.color = i == current ? Color.yellow : Color.white;
+			DrawShotGizmo(posList[i], lookList[i], fov, aspect);
+		}
+	}
+
+	/// <summary>
+	/// Draws a view pyramid one unit deep, with a small roof that marks the up side of the shot.
+	/// </summary>
+	void DrawShotGizmo(Vector3 pos, Quaternion look, float fov, float aspect)
+	{
+		const float depth = 1.0f;
+
+		float halfH = Mathf.Tan(fov * 0.5f * Mathf.Deg2Rad) * depth;
+		float halfW = halfH * aspect;
+
+		// 左下，右下，右上，左上
+		Vector3[] corners = new Vector3[4];
+		corners[0] = pos + look * new Vector3(-halfW, -halfH, depth);
+		corners[1] = pos + look * new Vector3(halfW, -halfH, depth);
+		corners[2] = pos + look * new Vector3(halfW, halfH, depth);
+		corners[3] = pos + look * new Vector3(-halfW, halfH, depth);
+
+		for(int i = 0; i < 4; ++i)
+		{
+			Gizmos.DrawLine(pos, corners[i]);
+			Gizmos.DrawLine(corners[i], corners[(i + 1) % 4]);
+		}
+
+		Vector3 top = pos + look * new Vector3(0.0f, halfH * 1.4f, depth);
+		Gizmos.DrawLine(corners[2], top);
+		Gizmos.DrawLine(corners[3], top);
 	}
 }
